The guide surface breaks when a curve has more knots than there are curves crossing it. The crossings are taken to sit on the first knots in order, so one extra knot between two crossings shifts every later grid point to the wrong place. The last border is then never reached, and such input is either rejected or quietly gives a surface with skewed points and parameters. Curves with additional knots should give a grid whose points lie on the real crossings. Curves whose knot count equals the number of crossing curves must give the same surface as today.

The guide surface is built from a grid with one point for every pair of a V-direction and a U-direction curve. For the pair `cu`, `cv` the present code reads knot number `cv` of `uCurves[cu]` and knot number `cu` of `vCurves[cv]`, and evaluates both curves there. The position, both tangents and both surface parameters follow from those two numbers. The ordinal of the crossing curve therefore doubles as a knot index.

That holds only while a curve has exactly one knot per crossing, or while its surplus knots all come after the last crossing. The comment beside the evaluation asks for at least as many knots as there are crossing curves, which reads as if surplus knots were harmless. They are not. A surplus knot before or between crossings pushes every later crossing one index too low, and nothing in the lookup notices.

Take four U-direction curves and a V-direction curve with the knots 0, 0.5, 1, 2, 3, where the crossings really lie at 0, 1, 2 and 3. Today the grid row uses 0, 0.5, 1 and 2. The knot 3 is never used, so the row stops before the last border. If a neighbouring V-direction curve has the plain knots 0, 1, 2, 3, its row carries v values of 0, 1, 2 and 3, and the two rows disagree about the parameter of the same U-direction curve.

The distance check that follows softens this only in part. Its tolerance is a tenth of the longest border, so with a border of 100 units a gap of up to 10 passes. Suppose 21 crossing curves lie 5 units apart, the curve is parametrised by its length, and it has one surplus knot at 2.5. At `cv` equal to 1 the code evaluates at 2.5 instead of 5, and at `cv` equal to 20 it evaluates at 95 instead of 100. Every gap is 5 or less, so the shifted row is accepted and the surface comes out wrong without any complaint. With crossings further apart the same kind of curve is refused, although it is perfectly sound.

What identifies a crossing is that both curves pass through the same place there, and the code already relies on both curves having a knot at it. So I choose the pair of knots, one from each curve, whose points lie closest together. This needs only `EvaluatePoint` and `DistanceBetween`, which the class already uses, and it keeps the parameters on real knots. The grid values thus remain values that the curves themselves carry.

Tightening the tolerance is the other remedy the code suggests, and I reject it. It would turn the quiet failure into a loud one, but it would still refuse good curves, and it could refuse slightly imprecise networks that pass today. A true curve-to-curve intersection would also find crossings without a knot, but that is a larger promise than this class makes, and it would put grid parameters at places that are not knots.

A free search over all knots would be wrong for closed shapes. If a V-direction curve closes on itself, its first and last knots share a position, and so do the first and last U-direction curves. The nearest pair is then ambiguous, and the last crossing could fall back to knot zero. I therefore use the order of the families: along each curve the crossings must take strictly rising knot indices, and each search must leave one knot for every crossing still to come.

This gives a window for each curve. On `uCurves[cu]` it starts after the knot used for the previous `cv`, and it ends at the knot count minus the number of crossings left, the current one included. On `vCurves[cv]` it starts after the knot used in the previous row, so I need one running index for each of those curves. A plain integer array that starts at zero does that, and a local counter reset for each row serves the other family.

With the five knots above, the first window holds indices 0 and 1, and the closest point picks 0. The second holds 1 and 2 and picks 2, the knot with value 1. That leaves exactly one candidate for each of the last two, indices 3 and 4. The row now carries 0, 1, 2 and 3 and agrees with its plain neighbour. In the 21-curve example the surplus knot at 2.5 is passed over, and the row ends at 100.

When the knot count equals the number of crossings, each window shrinks to one index, and that index is the ordinal used today. The search returns at once if neither curve has a choice, so such networks evaluate the same parameters as before and pay no extra point evaluations. A curve whose surplus knots all lie beyond the last crossing also keeps its indices when the curves really meet, because the earlier knots have the smallest gap.

A curve with too few knots must not start to pass. Its window becomes empty, and I then return the starting index of each curve. Along the short curve that index keeps rising until the knot lookup runs past the end of the list, so the input still fails instead of giving a grid with a repeated or invented crossing. I do not want a new kind of error here, since the task is about surplus knots only.

Ties need a rule too. Where a border shrinks to a single point, all its knots lie at the same place and distance cannot separate them. I compare strictly, so the lowest free indices win, which is the choice made today. Surplus knots on such a collapsed border therefore remain unresolved, but they are no worse off than now.

The tangents need no separate treatment, since they come from the same two evaluations. What must move along with the positions is `m_vUV`, in both branches of `uCurvesAreRows`, because it indexes the knot lists again. If I left the ordinals there, the points would be right and the parameters wrong. Several comments state the old index rule and have to change as well, including the one on `GetKnots`, which still reports every knot of a family's first curve, surplus ones included. Other code builds this sampler from curve lists and calls `AlignOffsetToCurve` and `ApproxUVSize`, and none of those signatures change.

A test should build a flat network with known crossings and compare the surface from plain curves with the surface after a knot has been inserted in one curve of each family, first near the start and then near the end. The domain and the points at the crossings should agree. Further cases should pin down a closed network with a surplus knot, where the last row must land on the last knot, a curve with spare knots beyond its last crossing, and a curve with too few knots, which must still fail. The unchanged case matters most: with equal counts the grid must match today's exactly.

@@ -1,7 +1,9 @@
 /*
  * Builds a guide surface from two families of crossing B-spline curves and serves it as a surface
- * sampler, together with four boundary offset curves. Each curve's k-th knot is taken as its
- * crossing with the k-th curve of the other family. The position and both tangents at every
+ * sampler, together with four boundary offset curves. Each curve is expected to have a knot at its
+ * crossing with every curve of the other family, in the order of that family, and may have spare
+ * knots besides. Where it has spare knots, the crossing is the pair of knots, one from each curve,
+ * whose points lie closest together. The position and both tangents at every
  * crossing go to IwSurfaceReconstructor.CreateSurfaceUsingHermite. The guide surface is built on
  * first access and then cached, so GetNaturalDomain triggers the construction while ApproxUVSize,
  * GetKnots and DrawSurf read the curve lists directly.
@@ -53,6 +55,8 @@
         /// <summary>
         /// The grid is indexed [u][v] with the outer index over the V-direction curves. Fewer than
         /// two V-direction curves fail the row-count assertion inside CreateSurfaceUsingHermite.
+        /// Along every curve the crossings take strictly rising knot indices, so the two ends of a
+        /// closed curve are never confused. Knots that belong to no crossing are skipped.
         /// </summary>
         protected IwSurface GuideSurface
         {
@@ -67,10 +71,14 @@
                     List<IwBSplineCurve> vCurves = m_sCurvesUDirection;
                     bool uCurvesAreRows = false;
 
-                    //assuming all vcurves have the same knots.
+                    //assuming the knots at the crossings agree within each family, spare knots may differ.
+                    //nextKnotsV[cv] is the first knot of vCurves[cv] that is still free for a crossing.
+                    int[] nextKnotsV = new int[vCurves.Count];
                     for (int cu = 0; cu < uCurves.Count; cu++)
                     {
                         newUCurvesData.Add(new List<IwSurfacePointData>());
+                        //the first knot of uCurves[cu] that is still free for a crossing.
+                        int nextKnotU = 0;
                         //computing the curve points.
                         for (int cv = 0; cv < vCurves.Count; cv++)
                         {
@@ -78,27 +86,36 @@
 
                             IwVector3d[] pOfPointWithTangents = new IwVector3d[4];
                             List<double> aKnotsU = new();
-                            // Knot cv of this curve stands for its crossing with vCurves[cv], so
-                            // each V-direction curve needs at least as many knots as there are
-                            // U-direction curves; with 4 U-direction curves that is at least 4
-                            // knots.
                             uCurves[cu].GetKnots(aKnotsU);
-                            uCurves[cu].Evaluate1st(aKnotsU[cv], false, out pOfPointWithTangents[0], out pOfPointWithTangents[1]);
                             List<double> aKnotsV = new();
-                            // The crossing curve's own knot cu gives the same intersection from
-                            // the other side; its point in slot 3 serves only the distance check
+                            vCurves[cv].GetKnots(aKnotsV);
+
+                            // Each curve needs at least as many knots as there are curves crossing
+                            // it. The search has to leave one knot for every crossing still to
+                            // come; with 5 knots and 4 crossings the first crossing is sought at
+                            // knots 0 and 1. With as many knots as crossings only one is left.
+                            int lastKnotU = aKnotsU.Count - (vCurves.Count - cv);
+                            int lastKnotV = aKnotsV.Count - (uCurves.Count - cu);
+                            FindCrossingKnots(uCurves[cu], aKnotsU, nextKnotU, lastKnotU,
+                                vCurves[cv], aKnotsV, nextKnotsV[cv], lastKnotV,
+                                out int knotU, out int knotV);
+                            nextKnotU = knotU + 1;
+                            nextKnotsV[cv] = knotV + 1;
+
+                            uCurves[cu].Evaluate1st(aKnotsU[knotU], false, out pOfPointWithTangents[0], out pOfPointWithTangents[1]);
+                            // The crossing curve's own knot gives the same intersection from the
+                            // other side; its point in slot 3 serves only the distance check
                             // below.
-                            vCurves[cv].GetKnots(aKnotsV);
                             //pOfPointWithTangents[2] will be the srfDV tangent.
-                            vCurves[cv].Evaluate1st(aKnotsV[cu], false, out pOfPointWithTangents[3], out pOfPointWithTangents[2]);
+                            vCurves[cv].Evaluate1st(aKnotsV[knotV], false, out pOfPointWithTangents[3], out pOfPointWithTangents[2]);
 
                             pOnIsoCurvePD.m_vP = pOfPointWithTangents[0];
                             if (uCurvesAreRows == true)
                             {
                                 pOnIsoCurvePD.m_vDU = pOfPointWithTangents[1];
                                 pOnIsoCurvePD.m_vDV = pOfPointWithTangents[2];
-                                pOnIsoCurvePD.m_vUV.x = aKnotsU[cv];
-                                pOnIsoCurvePD.m_vUV.y = aKnotsV[cu];
+                                pOnIsoCurvePD.m_vUV.x = aKnotsU[knotU];
+                                pOnIsoCurvePD.m_vUV.y = aKnotsV[knotV];
                             }
                             else
                             {
@@ -108,8 +125,8 @@
                                 // knot.
                                 pOnIsoCurvePD.m_vDV = pOfPointWithTangents[1];
                                 pOnIsoCurvePD.m_vDU = pOfPointWithTangents[2];
-                                pOnIsoCurvePD.m_vUV.y = aKnotsU[cv];
-                                pOnIsoCurvePD.m_vUV.x = aKnotsV[cu];
+                                pOnIsoCurvePD.m_vUV.y = aKnotsU[knotU];
+                                pOnIsoCurvePD.m_vUV.x = aKnotsV[knotV];
                             }
                             // The crossing tolerance is 10% of the longest of the four border
                             // curves. With borders of 40, 50, 45 and 50 units, a gap above 5 units
@@ -142,6 +159,61 @@
         }
 
         /// <summary>
+        /// Finds the knots that stand for the crossing of two curves: the pair, one knot from each
+        /// curve, whose points lie closest together. Each curve is searched from its first to its
+        /// last given index, both included. Of equally close pairs the one with the lowest indices
+        /// is taken. If there is nothing to choose, or a curve has too few knots, the first
+        /// indices are returned as they are.
+        /// </summary>
+        private static void FindCrossingKnots
+            (IwBSplineCurve curveA, List<double> knotsA, int firstA, int lastA,
+             IwBSplineCurve curveB, List<double> knotsB, int firstB, int lastB,
+             out int crossingA, out int crossingB)
+        {
+            crossingA = firstA;
+            crossingB = firstB;
+
+            bool bTooFewKnots = lastA < firstA || lastB < firstB;
+            bool bNoSpareKnots = lastA == firstA && lastB == firstB;
+            if (bTooFewKnots || bNoSpareKnots)
+            {
+                return;
+            }
+
+            List<IwVector3d> pointsA = EvaluateKnotPoints(curveA, knotsA, firstA, lastA);
+            List<IwVector3d> pointsB = EvaluateKnotPoints(curveB, knotsB, firstB, lastB);
+
+            double smallestGap = double.MaxValue;
+            for (int a = 0; a < pointsA.Count; a++)
+            {
+                for (int b = 0; b < pointsB.Count; b++)
+                {
+                    double gap = pointsA[a].DistanceBetween(pointsB[b]);
+                    if (gap < smallestGap)
+                    {
+                        smallestGap = gap;
+                        crossingA = firstA + a;
+                        crossingB = firstB + b;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the curve points at the knots from index first to index last, both included.
+        /// </summary>
+        private static List<IwVector3d> EvaluateKnotPoints(IwBSplineCurve curve, List<double> knots, int first, int last)
+        {
+            List<IwVector3d> points = new List<IwVector3d>();
+            for (int k = first; k <= last; k++)
+            {
+                curve.EvaluatePoint(knots[k], out IwVector3d point);
+                points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Intersects the offset curve with the plane through the border point at normCurveParam,
         /// using the border tangent as the normal, and writes the hit into displacementPoint. The
         /// search starts at the same normalized parameter on the offset curve. On failure
@@ -198,8 +270,9 @@
         }
 
         /// <summary>
-        /// Any type other than UDirection reads the V-direction family. The first curve of each
-        /// family is also where GuideSurface takes its u and v grid parameters from.
+        /// Any type other than UDirection reads the V-direction family. All knots of the family's
+        /// first curve are reported, spare ones included, while GuideSurface takes its u and v grid
+        /// parameters only from the knots at the crossings.
         /// </summary>
         public override void GetKnots(IwSrfParamType eSurfParam, List<double> sKnots)
         {
